The orders list does not stay true to the live feed. When an order that is already on screen changes, its row keeps showing the old values, and once that order is removed from the feed the row stays behind for good. Handing the view a different provider ID makes things worse: the earlier provider's rows remain and its feed keeps adding more among the new ones. The list should show current values in place, drop orders when they go, and contain only the rows of the provider selected now, or none if there is no such provider.

Data is filled from the cache that QueryData returns, through a change stream that lets only Add and Remove through. The comment above it says openly that an update to an item already in the cache is not copied. What it does not say is that the omission also breaks removal, and that is the more damaging half of the problem.

The rows are ExpandoObject instances, and ExpandoObject has no value equality, so Data.Remove finds a row only if it is given the very same instance. When the provider replaces an item under its key with a new object, the cache holds the new one while Data still holds the old one. A later Remove carries the new object as Current, Data.Remove looks for something that was never put there, returns false, and nobody checks it.

Take key "7". It arrives as object A with a price of 10, is then replaced by object B with a price of 11, and is finally removed. Under the present lines Data goes to [A], stays [A] because the update is filtered out, and is still [A] after the removal, because Remove is asked for B. With the new lines it goes to [A], then [B] at the same position, then to an empty list. If the provider instead alters A itself and puts it back, the removal already works today, and it keeps working.

The second cause is the parameter handling. The result of Subscribe is thrown away, so nothing can ever end a feed once it has started, and Data is not emptied when the parameter changes. Suppose "P1" supplies three orders and the view then passes "P2", which supplies two. Today Data ends up with five rows and P1 goes on writing into it. With the new lines P1 is detached, its three rows go, and only P2's two appear. The comment that a non-string parameter or an unknown ID leaves Data empty is likewise true today only if nothing was loaded before; it becomes true in every case.

For updates I use the Previous value that DynamicData attaches to an Update change. It is the object the cache held just before, which is the one the mirror last placed in Data for that key. Finding its index and assigning Current there raises a single replace notification and keeps the row where it is. Removing and re-adding would be shorter, but every price change would send the row to the bottom of the list. A dictionary from key to row would also do, but it is a second record of what is on screen that has to be kept in step, and the change itself already carries what I need.

Data is a public collection, so other code could have taken the old row out before the update arrives. IndexOf then gives -1, and I add the current object rather than index with it. The cache still holds the order at that point, so showing it is the right outcome. Reading Previous.Value without a check is acceptable in that branch, since an Update by definition has a predecessor.

For the lifetime of the feed I hold the subscription in a SerialDisposable from System.Reactive, whose Linq namespace is imported here already; only the Disposables namespace is new. Assigning to it disposes whatever it held, so there is one place that owns the current feed. I assign Disposable.Empty and clear Data at the start of the parameter change, before the provider lookup, so that the paths which start no new feed also end the old one. It also means that if the new query throws, the list is empty rather than showing the previous provider's orders under the new selection.

Threading needs a moment's thought, because Data.Clear now runs directly in OnParameterChanged. ObserveOnDispatcher picks up the dispatcher of the thread that calls it, and that call already happens inside the parameter change, so the method has to be running on the UI thread for the present code to work at all. Disposing there also means that a batch of the old feed still queued on the dispatcher does not reach Data after the clear.

I detach from the cache but do not dispose it. The provider hands it out and may well share it or reuse it for the same query, which would have to be checked before anyone here closes it. The continuous query therefore probably keeps running on the provider's side, as it does now; this view model merely stops listening. The request is unchanged too: "Q100" still falls through to the orders query.

A test needs a dispatcher that it can pump and a provider backed by a SourceCache. It should pin down that an update replaces the row at its index, that a removal after an update leaves nothing behind, that a second provider ID leaves only the second provider's rows even when the first cache changes afterwards, and that an unknown ID or a non-string parameter empties a filled list. Bound views will notice two new kinds of notification from Data: a replace for each update and a reset on each parameter change.

@@ -1,7 +1,8 @@
 /*
  * Binds a collection to a live orders feed. When the view passes a provider ID as its parameter,
  * the view model looks that provider up, asks it through QueryData for a continuous query, and
- * mirrors the additions and removals of the returned cache into Data on the UI dispatcher.
+ * mirrors the additions, updates and removals of the returned cache into Data on the UI
+ * dispatcher. Every new parameter first ends the previous feed and empties Data.
  */
 using Client.Communication;
 using Client.Providers;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Dynamic;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,8 @@
     public class MainViewModel : ViewModelBase
     {
         private IDataProvider OpenOrderDataProvider;
+        // Holds the feed that currently fills Data. Assigning another one disposes it.
+        private readonly SerialDisposable dataSubscription = new SerialDisposable();
         public DelegateCommand DelegateCommand1 { get; private set; }
         public DelegateCommand DelegateCommand2 { get; private set; }
         public ObservableCollection<ExpandoObject> Data { get; set; } = new ObservableCollection<ExpandoObject>();
@@ -36,6 +40,11 @@
         {
             base.OnParameterChanged(parameter);
             
+            // The feed of the previous parameter must not keep writing into Data, and its rows do
+            // not belong to the new parameter.
+            dataSubscription.Disposable = Disposable.Empty;
+            Data.Clear();
+
             // Only a string parameter is treated as a provider ID. Any other type, or an ID with
             // no registered provider, leaves Data empty.
             if (Parameter is string dataProviderID)
@@ -44,27 +53,44 @@
 
                 if (dataProvider != null)
                 {
-                    // "Q100" is not "Q2", so QueryData picks the Orders query. Only Add and Remove
-                    // changes pass the filter, so an update to an item already in the cache is not
-                    // copied into Data. ObserveOnDispatcher moves the collection changes onto the
-                    // UI thread.
-                    QueryData(dataProvider, "Q100").Connect().WhereReasonsAre(DynamicData.ChangeReason.Add, DynamicData.ChangeReason.Remove).ObserveOnDispatcher().Subscribe(updates =>
-                        {
-                            foreach (var update in updates)
-                            {
-                                switch (update.Reason)
-                                {
-                                    case DynamicData.ChangeReason.Add:
-                                        Data.Add(update.Current);
-                                        break;
-                                    case DynamicData.ChangeReason.Remove:
-                                        Data.Remove(update.Current);
-                                        break;
-                                }
-                            }
-                        });
+                    // "Q100" is not "Q2", so QueryData picks the Orders query.
+                    MirrorIntoData(QueryData(dataProvider, "Q100"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the cache the one feed behind Data. An update takes the place of the row it
+        /// supersedes, so rows keep their position and a later removal finds the current instance.
+        /// ObserveOnDispatcher moves the collection changes onto the UI thread.
+        /// </summary>
+        private void MirrorIntoData(IObservableCache<ExpandoObject, string> cache)
+        {
+            dataSubscription.Disposable = cache.Connect()
+                .WhereReasonsAre(DynamicData.ChangeReason.Add, DynamicData.ChangeReason.Update, DynamicData.ChangeReason.Remove)
+                .ObserveOnDispatcher()
+                .Subscribe(updates =>
+                {
+                    foreach (var update in updates)
+                    {
+                        switch (update.Reason)
+                        {
+                            case DynamicData.ChangeReason.Add:
+                                Data.Add(update.Current);
+                                break;
+                            case DynamicData.ChangeReason.Update:
+                                var index = Data.IndexOf(update.Previous.Value);
+                                if (index >= 0)
+                                    Data[index] = update.Current;
+                                else
+                                    Data.Add(update.Current);
+                                break;
+                            case DynamicData.ChangeReason.Remove:
+                                Data.Remove(update.Current);
+                                break;
+                        }
+                    }
+                });
         }
 
         /// <summary>
